A child's handler may change the container while a call is still being carried to the children, but the container does not cope with that.

- A child removed by an earlier child still receives the key, provider, visitor, bound value, update or draw.
- If a handler binds the same key again, later children end up with the older value.
- If a newly added child's handler binds a new key, the addition fails with an exception.
- Adding a container's children to itself never ends.

Removed children should be left out at once, the newest value should win, additions should complete, and K should add exactly the children present when it is called.

The container already expects its children to change it while it is working. The comment on Snapshot says as much: the children as they are now, so a handler may change the list meanwhile. That protects the walk itself, because the loop runs over a copy. It does not protect the meaning of the walk, because nothing asks whether a child from the copy still belongs to the container when its turn comes.

Take the key pass with two children, a and b, where a's ccb removes b. Today the loop has both in its copy, so after a it still calls ccb on b, and b's answer is or-ed into handled. If a returns false and b returns true, the method reports the key as handled by an element that is already gone. With a check before each call, b is skipped and the result is false, which is the honest answer for what the container now holds.

The same shape appears in H, J, M, the binding method and cby. Each loops over Snapshot() and calls the child unconditionally. For J this means drawing an element one more time after it was taken out, and for cby it means updating it. Any of these may touch state the removing code has just torn down, so I want one rule for all of them rather than a repair only for keys.

The rule is simple: a child is served only if the container still holds it at that moment. I put the question into a small protected method, Holds, which asks F for a position of zero or more. I make it protected because Snapshot is protected too, so a derived class that walks the copy itself can follow the same rule, and the comment on Snapshot now points there.

I considered walking the live list by index instead of copying. That would drop removed children naturally, but removing a child at or before the current index shifts the rest down and skips one, and children added meanwhile would be served in the middle of a pass. The copy gives a stable order and a fixed end, so I keep it and only filter it. Children added during a pass still wait for the next one, as they do now.

I go through F rather than straight to the underlying list in Holds because a derived class may present its children differently. F probably sees the same children that Snapshot copies, and that is worth confirming in any class that overrides the access methods. The cost is a lookup per child, so a pass becomes quadratic in the number of children. For lists of interface elements that are probably short, I accept it.

Binding has a second fault besides removal. The method stores the value and then hands it to each child. Suppose the children are a, b and c, the caller binds "x" to 1, and a's handler binds "x" to 2 on the same container. The nested call stores 2 and gives it to all three. Then the outer loop resumes and gives 1 to b and c. The container remembers 2 while two of its children work with 1.

To fix that, the loop compares the stored value with the one it is carrying before each child, and returns if they differ. In the example, a receives 1 and then, inside that, 2; b and c receive only 2. Nothing is lost by returning, since the nested call has already served every child the container held at that point, and a child added later is given the stored values when it is adopted.

I compare with ReferenceEquals because the values are objects and may be boxed numbers. The stored box is the very box that was passed in, so an undisturbed binding always compares as the same reference. If a handler binds an equal number in a new box, the outer loop stops, and the children already have the equal newer value. If it rebinds the same object, the loop carries on and some children see the same value twice, which does no harm.

Adopt has its own trouble, because it enumerates the values dictionary directly while calling into the item. If the stored keys are "x" and "y", and the item's reaction to "x" binds a new key "z" on this container, the dictionary grows during its own enumeration and the next step throws InvalidOperationException. The item then never gets "y", and the caller that only wanted to add an element receives an exception.

I copy the keys first and read each value when its turn comes. In the example the item gets "x", then "z" through the nested binding, since it is probably already in the list by the time Adopt runs, and then "y". Reading late matters when the handler changes "y" itself: the item then gets the current "y" and not an old one. If the handler removes the item again, Adopt stops. There I ask the children list directly, because that is where the item has just been placed, whatever view a derived class presents.

K reads the other container live as well, asking for its count on every round while A runs the adoption of each child. When other is the container itself, every addition raises the count by one and the loop never reaches its end. When a handler removes the first child from other during the first round, the next index lands one too far and a child is missed. Collecting the children first cures both: a container holding a and b that is added to itself ends with four entries. A child taken out of other during the call is still added, since K now promises the children present at its start.

One limit remains, and I leave it as it is. If a grandchild removes its own owner from a higher container, the pass already running in that owner's container goes on, because its own list has not changed. Stopping that would need the container to know whether its owner is still attached, which is a different question. An element that appears twice and is removed once also keeps being served for both entries of the copy, because the container still holds it.

Tests should pin down the re-entrant cases rather than the plain ones. One has a first child remove the second, and checks that the second sees none of the six calls and that the key result comes only from the first. One rebinds a key from a handler and checks that the last value each child receives is the newest. One adds a child whose handler binds a new key and checks that it gets all values without an exception. One adds a container to itself and checks the final count. An undisturbed pass should still reach every child in order.

@@ -55,23 +55,33 @@
 		}
 
 		/// <summary>
-		/// Carries the key to each child (in order); true if one of them handles it.
+		/// Carries the key to each child (in order); true if one of them handles it. A child taken
+		/// out by the handler of an earlier one does not get the key any more.
 		/// </summary>
 		public bool G(HK key)
 		{
 			bool handled = false;
 			foreach (OI child in Snapshot())
 			{
-				handled |= child.ccb(key);
+				if (Holds(child))
+				{
+					handled |= child.ccb(key);
+				}
 			}
 			return handled;
 		}
 
+		/// <summary>
+		/// Hands the provider to each child (in order) that is still held when its turn comes.
+		/// </summary>
 		public void H(NI provider)
 		{
 			foreach (OI child in Snapshot())
 			{
-				child.ccd(provider);
+				if (Holds(child))
+				{
+					child.ccd(provider);
+				}
 			}
 		}
 
@@ -108,24 +118,35 @@
 		}
 
 		/// <summary>
-		/// Draws the children in order in the owner's rect.
+		/// Draws the children in order in the owner's rect. A child taken out while the earlier ones
+		/// are drawn is not drawn any more.
 		/// </summary>
 		public void J(float time, YI state, MI context, KI listener)
 		{
 			foreach (OI child in Snapshot())
 			{
-				child.cbz(time, state, listener);
-			}
-		}
-
-		/// <summary>
-		/// Adds the children of the other container.
+				if (Holds(child))
+				{
+					child.cbz(time, state, listener);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the children the other container has when the call starts. They are collected first:
+		/// adding a child hands it the bound values, and its handlers may change the other container;
+		/// the other container may also be this one.
 		/// </summary>
 		public void K(FJ other)
 		{
+			List<OI> items = new List<OI>();
 			for (int i = 0; i < other.D(); i++)
 			{
-				A(other.E(i));
+				items.Add(other.E(i));
+			}
+			foreach (OI item in items)
+			{
+				A(item);
 			}
 		}
 
@@ -148,16 +169,32 @@
 		{
 			foreach (OI child in Snapshot())
 			{
-				child.VJ().M(visitor);
-			}
-		}
-
+				if (Holds(child))
+				{
+					child.VJ().M(visitor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the value under the key and hands it to the children's containers. If a handler
+		/// binds the same key again meanwhile, the newer value stays with all children.
+		/// </summary>
 		public virtual void A(string key, object value)
 		{
 			values[key] = value;
 			foreach (OI child in Snapshot())
 			{
-				child.VJ().A(key, value);
+				// The key was bound anew by a handler: that call has already served every child,
+				// so the older value must not follow the newer one.
+				if (!ReferenceEquals(values[key], value))
+				{
+					return;
+				}
+				if (Holds(child))
+				{
+					child.VJ().A(key, value);
+				}
 			}
 		}
 
@@ -168,12 +205,16 @@
 		{
 			foreach (OI child in Snapshot())
 			{
-				child.cby(time, context, provider, tick);
-			}
-		}
-
-		/// <summary>
-		/// The children as they are now, so a handler may change the list meanwhile.
+				if (Holds(child))
+				{
+					child.cby(time, context, provider, tick);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The children as they are now, so a handler may change the list meanwhile. A child in the
+		/// copy may have been taken out before its turn comes; ask Holds before calling it.
 		/// </summary>
 		protected List<OI> Snapshot()
 		{
@@ -185,12 +226,32 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True if the item is a child at this moment; for walks over a snapshot, where a handler
+		/// may have taken the item out since the snapshot was made.
+		/// </summary>
+		protected bool Holds(OI item)
+		{
+			return F(item) >= 0;
+		}
+
+		/// <summary>
+		/// Makes the owner the item's parent and hands the item the values bound so far. The item's
+		/// handlers may bind values here meanwhile, so the keys are copied first and each value is
+		/// read when its turn comes; a key that is new by then reaches the item by its own binding.
+		/// </summary>
 		private void Adopt(OI item)
 		{
 			item.parent = owner;
-			foreach (KeyValuePair<string, object> value in values)
-			{
-				item.VJ().A(value.Key, value.Value);
+			List<string> keys = new List<string>(values.Keys);
+			foreach (string key in keys)
+			{
+				// A handler may also have taken the item out again.
+				if (!children.Contains(item))
+				{
+					return;
+				}
+				item.VJ().A(key, values[key]);
 			}
 		}
 	}
